When several PT users are updated in the BIOS and some of those updates fail, the caller gets back only the first nonzero code. The error string stays empty on this path. It is filled only when the OneStepLogon or SpareKey step fails. An administrator therefore cannot tell which users were left with stale token policy or SpareKey data, or how many there were.

When user updates fail, the error text should name every failed user with that user's own code. The caller should also be able to read the failed user names after the call.

SetSystemPolicy runs in three stages once the BIOS domain is listed. It writes the OneStepLogon byte through SetDomainPolicy, then calls base.SetSpareKeyPolicy, and it walks m_lstPTUserData only if both return 0. In the loop, each user is sent to base.SetPTUserUUK as a ModifyExisting command. A zero result logs success. PT_BIOS_USER_NOT_EXISTS logs an information message. Any other code logs an error. In both failure branches uiResult is folded with `uiResult == 0 ? uiCurrentResult : uiResult`, so the first nonzero code wins and later codes are dropped from the return value.

The gap is in what the caller gets back after a user failure. pbstrError is assigned only in the outer else branch, which the comment there describes as "written only on this path, when the domain step or the SpareKey step returned nonzero." After a user failure, pbstrError keeps whatever the caller passed in. The only information returned is a single code, and that code may belong to a user other than the one an administrator cares about. In the domain policy manager, the result is cast to plResult and pbstrError travels alongside it. A failed multi-user update therefore arrives as a bare number with no text, while a SpareKey failure arrives with a message.

Take three users A, B and C. A returns PT_BIOS_USER_NOT_EXISTS, B returns some other code (say 0x5), and C succeeds. The current code logs each outcome, returns the not-exists code, and leaves pbstrError empty. Nothing tells the caller that B failed at all, or that B failed for a different reason than A. With the change, the return value is still the not-exists code, and pbstrError becomes "Failed to set token policy for 2 of 3 PT users in BIOS Domain: 'A' (0x…) 'B' (0x5)", with A's code printed in hex. A second input, where all three users succeed, gives 0 and an untouched pbstrError before and after the change.

I keep the return value exactly as it is. The first-nonzero rule is documented in the file header and in the loop comment, and the caller stores the value as plResult. Changing which code is returned would break whatever compares against it. The new information goes only into pbstrError, which is plainly meant for human-readable detail, and into a new read-only accessor.

For storage I use a List of KeyValuePair<string, uint> held in a field named m_lstFailedUsers. Each entry pairs the display name with the code the BIOS returned for it. A Dictionary keyed by name is tempting, but display names are not guaranteed unique, and a list keeps the processing order, which matches the order of the log messages. KeyValuePair and StringBuilder come from System.Collections.Generic and System.Text, which are already imported, so no new using directive is needed.

The field is initialised inline rather than in DoInit. That way the accessor returns an empty list if it is read before SetSystemPolicy has run, and the DoInit pattern of creating the list and then checking it for null does not have to be repeated. SetSystemPolicy clears the list at its very top, before the BIOS-domain check. As a result, a call that skips the BIOS, or fails at the domain or SpareKey stage, never leaves names from an earlier call behind.

Both failure branches record the user. A user who does not exist in the BIOS is logged only at information level, but that outcome still makes uiResult nonzero, and the administrator still needs to know which user it was. Leaving not-exists users out of the list would produce a nonzero return with an empty failure list, which is confusing.

The error text is assembled after the foreach loop, inside the `m_lstPTUserData.Count > 0` branch. It is written only when the failure list is non-empty. I state the count against m_lstPTUserData.Count so that "2 of 3" reads naturally, and I format each code as 0x{1:X}, the same hex style the existing per-user error log uses. The assembled message is also logged once with LogErrorMessage, matching how the outer else branch logs its own pbstrError.

The accessor, prop_lstFailedUserNames, follows the prop_ naming of prop_sOneStepLogonPolicyCommand. It returns a fresh List<string> of names only, so a caller cannot mutate the internal list. Codes stay in the error text, because the one existing caller consumes codes through pbstrError and the return value. I add no setter, and I change no existing public member.

Comments have to follow. The header summary gains a sentence saying that failed users are recorded and named in the error text. The loop comment about keeping only the first nonzero code is still true of the return value, so I keep it and add that every failing user is recorded regardless. The outer else comment says pbstrError is written "only on this path". That becomes false, so I rewrite it to cover both places where pbstrError is set and to say that it is left alone on success.

On edge cases: the domain and SpareKey path is untouched, so on that path pbstrError still reads "SetDomainPolicy() failed with …" and users are never attempted. An empty user list still takes the "No user information provided" branch and leaves the failure list empty. If every user fails, the message names them all. Repeated calls on one instance start from a clean list because of the clear at the top.

One caller-visible difference is intended. After a user failure, pbstrError now holds text where it used to hold whatever the caller passed in. The task asks for this, and a caller that already handles a non-empty pbstrError for the SpareKey failure should handle this text the same way. The return codes are unchanged in every case.

A test should stub SetPTUserUUK to return 0, PT_BIOS_USER_NOT_EXISTS and some other code for three users. It should check that the return value is the not-exists code and that pbstrError names the two failing users, in order, with their hex codes. It should check that the accessor returns those two names. It should then run a second call with all users succeeding and confirm that the accessor comes back empty and pbstrError is not overwritten.

A further case worth pinning is a call where SetDomainPolicy fails after an earlier call recorded user failures. The accessor should then be empty, and pbstrError should carry only the existing "SetDomainPolicy() failed" message.

@@ -5,7 +5,8 @@
  * user data through base methods. SetSystemPolicy acts only when the BIOS domain is listed. It
  * writes the OneStepLogon byte through SetDomainPolicy, then the SpareKey policy, and only if both
  * return 0 does it update the token policy and SpareKey blob of each listed user. The first
- * nonzero code it meets is the one returned.
+ * nonzero code it meets is the one returned. Every user whose update fails is recorded with its
+ * own code, named in the error text, and listed by prop_lstFailedUserNames until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,37 @@
         /// BIOS domain regardless of case in the input.
         /// </summary>
         private List<string> m_lstDomainNames = null;
+
+        /// <summary>
+        /// Display names of the PT users whose BIOS update failed during the last SetSystemPolicy
+        /// call, each paired with the code the BIOS returned, in processing order. Cleared at the
+        /// start of every SetSystemPolicy call.
+        /// </summary>
+        private List<KeyValuePair<string, uint>> m_lstFailedUsers = new List<KeyValuePair<string, uint>>();
         #endregion
 
         #region Public properties
         public string prop_sOneStepLogonPolicyCommand
         {
             get { return m_sOneStepLogonPolicyCommand; }
+        }
+
+        /// <summary>
+        /// Display names of the PT users whose BIOS update failed in the last SetSystemPolicy call,
+        /// in the order they were processed. Empty before the first call and after a call in which
+        /// no user update failed. A copy is returned so callers cannot alter the recorded list.
+        /// </summary>
+        public List<string> prop_lstFailedUserNames
+        {
+            get
+            {
+                List<string> lstNames = new List<string>();
+                foreach (KeyValuePair<string, uint> kvpUser in m_lstFailedUsers)
+                {
+                    lstNames.Add(kvpUser.Key);
+                }
+                return lstNames;
+            }
         }
         /// <summary>
         /// Lowercased OneStepLogonPolicy text, or empty when the element is absent. SetDomainPolicy
@@ -221,6 +247,9 @@
 
             uint uiResult = 0xFF;
             uint uiCurrentResult = 0;
+            // Failures recorded by an earlier call must not leak into this one, whichever path
+            // this call takes.
+            m_lstFailedUsers.Clear();
             // The enum name is lowercased so that it matches the lowercased list. When BIOS is not
             // listed, nothing is sent to the BIOS and 0 is returned.
             if (!m_lstDomainNames.Contains(CDomainValue.enKnown.BIOS.ToString().ToLowerInvariant()))
@@ -262,14 +291,30 @@
                                 // The loop continues after a failure, but only the first nonzero
                                 // code is kept. Example: user A returns PT_BIOS_USER_NOT_EXISTS
                                 // and user B another error, so the method returns the not-exists
-                                // code.
+                                // code. Every failing user is still recorded with its own code.
                                 uiResult = (uiResult == 0 ? uiCurrentResult : uiResult);
+                                m_lstFailedUsers.Add(new KeyValuePair<string, uint>(ptUser.prop_sDisplayUserName, uiCurrentResult));
                             }
                             else
                             {
                                 m_log.LogFormatErrorMessage(this.GetType().ToString(), "SetSystemPolicy", "Failed to set token policy for PTUser '{0}' in BIOS Domain: plAddUserResult: 0x{1:X}", ptUser.prop_sDisplayUserName, uiCurrentResult);
                                 uiResult = (uiResult == 0 ? uiCurrentResult : uiResult);
+                                m_lstFailedUsers.Add(new KeyValuePair<string, uint>(ptUser.prop_sDisplayUserName, uiCurrentResult));
                             }
+                        }
+
+                        // Every failed user is named in pbstrError together with its code, so the
+                        // caller learns which users were not updated, not only the first code.
+                        if (m_lstFailedUsers.Count > 0)
+                        {
+                            StringBuilder sbError = new StringBuilder();
+                            sbError.AppendFormat("Failed to set token policy for {0} of {1} PT users in BIOS Domain:", m_lstFailedUsers.Count, m_lstPTUserData.Count);
+                            foreach (KeyValuePair<string, uint> kvpUser in m_lstFailedUsers)
+                            {
+                                sbError.AppendFormat(" '{0}' (0x{1:X})", kvpUser.Key, kvpUser.Value);
+                            }
+                            pbstrError = sbError.ToString();
+                            m_log.LogErrorMessage(this.GetType().ToString(), "SetSystemPolicy", pbstrError);
                         }
                     }
                     else
@@ -279,8 +324,9 @@
                 }
                 else
                 {
-                    // pbstrError is written only on this path, when the domain step or the
-                    // SpareKey step returned nonzero.
+                    // pbstrError is written here when the domain step or the SpareKey step
+                    // returned nonzero, and after the user loop when any user update failed. It
+                    // is left untouched when everything succeeds.
                     pbstrError = "SetDomainPolicy() failed with " + uiResult.ToString("X");
                     m_log.LogErrorMessage(this.GetType().ToString(), "SetSystemPolicy", pbstrError);
                 }
